Turning a caught exception into a displayable error does avoidable work for every recognized failure. The executing assembly is resolved twice, and both resource keys are assembled as new strings, although neither ever varies for a given kind of failure. Selecting the message should cost as little as possible, since this runs whenever a project operation fails. The info, suggestions and details shown must stay exactly the same.

For a recognized exception, `GetErrorMessage` first picks a stem into `errorText` and then loads two strings. Each load calls `Assembly.GetExecutingAssembly()`, which has to work out its caller at run time, and concatenates `errorPrefix`, `errorText` and a suffix into a new string. None of this depends on the particular exception instance. The assembly is always the one containing this class, and the set of possible keys is fixed by the branches. The storage manager and the web project dialogs all go through this method when an operation fails, so the repeated work is worth dropping. The gain per call is modest, because `exception.ToString()` and the resource lookups themselves probably cost more.

I let each branch choose the two complete keys, `infoKey` and `suggestionsKey`, instead of a stem. Each key is `ProviderResourceNamePrefix` plus a literal, so the compiler can fold it into a single constant. That relies on the prefix being a `const`, which I have to confirm at its declaration. The assembly comes from `typeof(WebProjectErrorHelper).Assembly`, read once into a local and used for both loads. I prefer `typeof` to `GetType()`, because a derived class in another assembly would make `GetType()` point at the wrong resources.

The other obvious route is to keep the loaded strings and reuse them. I avoid it because the result of `LoadString` probably depends on the current language, and a stored string could then go stale. Keeping the stem and changing only the assembly lookup would be smaller, but both keys would still be built on every call. The price of my choice is that each branch names its stem twice, so a typo could pair the wrong info and suggestions. In return, the tail of every key can be searched for as written.

Take a `ServiceException` with `ErrorCode.ExpiredSession`. Today `errorText` becomes "NotAuthorized", the assembly is resolved twice, and two concatenations produce "ProjSvc_NotAuthorized_Info" and "ProjSvc_NotAuthorized_Suggestions". With the new lines the same two keys are assigned directly as constants and the assembly is read once from the type. For an `ArgumentException`, `errorText` stays null today and only `Details` is assigned. Afterwards both keys stay null, the load block is skipped in the same way, and `Details` still receives the exception text.

Both keys are always assigned together, so checking `infoKey` alone is enough to guard the load block. The comments that speak of `errorText` being null have to refer to the keys instead. A test should use a fake resource manager that records its arguments, and pin the exact key pair and their order for every handled error code and exception type, along with the assembly passed. It should also check that an unhandled error code and an unrelated exception type trigger no load at all while `Details` is still filled.

@@ -45,8 +45,9 @@
         public WebProjectError GetErrorMessage(Exception exception)
         {
             WebProjectError error = new WebProjectError();
-            string errorPrefix = ProviderResourceNamePrefix;
-            string errorText = null;
+            // Every key below is a compile-time constant, so choosing a message builds no strings.
+            string infoKey = null;
+            string suggestionsKey = null;
 
             ServiceException serviceException = exception as ServiceException;
             if (serviceException != null)
@@ -54,24 +55,29 @@
                 switch (serviceException.ErrorCode)
                 {
                     case ErrorCode.CompilationFailed:
-                        errorText = "CompilationError";
+                        infoKey = ProviderResourceNamePrefix + "CompilationError_Info";
+                        suggestionsKey = ProviderResourceNamePrefix + "CompilationError_Suggestions";
                         break;
                     case ErrorCode.DeployThinClientFailed:
-                        errorText = "DeployFailed";
+                        infoKey = ProviderResourceNamePrefix + "DeployFailed_Info";
+                        suggestionsKey = ProviderResourceNamePrefix + "DeployFailed_Suggestions";
                         break;
                     case ErrorCode.NoBetaAccess:
-                        errorText = "NoBetaAccess";
+                        infoKey = ProviderResourceNamePrefix + "NoBetaAccess_Info";
+                        suggestionsKey = ProviderResourceNamePrefix + "NoBetaAccess_Suggestions";
                         break;
                     case ErrorCode.NotAuthorized:
                     // An expired session is reported with the same message as a missing
                     // authorization.
                     case ErrorCode.ExpiredSession:
-                        errorText = "NotAuthorized";
+                        infoKey = ProviderResourceNamePrefix + "NotAuthorized_Info";
+                        suggestionsKey = ProviderResourceNamePrefix + "NotAuthorized_Suggestions";
                         break;
                     case ErrorCode.InternalError:
-                        errorText = "InternalError";
+                        infoKey = ProviderResourceNamePrefix + "InternalError_Info";
+                        suggestionsKey = ProviderResourceNamePrefix + "InternalError_Suggestions";
                         break;
-                    // Any other service error code leaves `errorText` null, so only `Details` gets
+                    // Any other service error code leaves both keys null, so only `Details` gets
                     // filled in.
                     default:
                         break;
@@ -80,23 +86,25 @@
             else
             {
                 // Type checks are reached only for exceptions that are not `ServiceException`; any
-                // other type leaves `errorText` null.
+                // other type leaves both keys null.
                 if ((exception is WebException) || (exception is SecurityException))
                 {
-                    errorText = "ConnectionError";
+                    infoKey = ProviderResourceNamePrefix + "ConnectionError_Info";
+                    suggestionsKey = ProviderResourceNamePrefix + "ConnectionError_Suggestions";
                 }
                 else if (exception is IsolatedStorageException)
                 {
-                    errorText = "LocalStorageError";
+                    infoKey = ProviderResourceNamePrefix + "LocalStorageError_Info";
+                    suggestionsKey = ProviderResourceNamePrefix + "LocalStorageError_Suggestions";
                 }
             }
 
-            if (errorText != null)
+            // The two keys are always set together.
+            if (infoKey != null)
             {
-                // For example, `CompilationFailed` loads the key "ProjSvc_CompilationError_Info"
-                // here and "ProjSvc_CompilationError_Suggestions" on the next line.
-                error.Error = ResourceManager.LoadString(Assembly.GetExecutingAssembly(), errorPrefix + errorText + "_Info");
-                error.Suggestions = ResourceManager.LoadString(Assembly.GetExecutingAssembly(), errorPrefix + errorText + "_Suggestions");
+                Assembly resourceAssembly = typeof(WebProjectErrorHelper).Assembly;
+                error.Error = ResourceManager.LoadString(resourceAssembly, infoKey);
+                error.Suggestions = ResourceManager.LoadString(resourceAssembly, suggestionsKey);
             }
 
             // Set in every case, including when no message key matched, so the full exception text
